The project group search takes the keyword literally, including any blanks around it. A keyword typed or pasted with a leading or trailing space misses groups whose names contain the actual word. A keyword made only of blanks counts as a real filter and hides most groups, instead of behaving like an empty search box. Both the full list and the paged list should ignore white space around the keyword, and a blank keyword should return the same groups as no keyword at all. Spaces inside the keyword must still count, and exact name lookup must stay as it is.

Both list methods decide whether to filter by name with string.IsNullOrEmpty(kw), and then pass kw unchanged into p.Name.Contains(kw). That check only recognises null and the empty string as "no keyword". Anything else, including a single space, becomes a condition on Name. The blanks around a keyword therefore take part in the match, although the person searching almost never means them to.

Two groups named "Build" and "Build Tools" show the effect. With kw equal to "Build " (one trailing space), the present condition asks for names containing "Build" followed by a space, so "Build Tools" is found and "Build" is not. With kw equal to " Build", neither name matches. With kw equal to a single space, the check passes, and only "Build Tools" comes back because it happens to contain a space. Once the keyword is trimmed, the first two inputs both become "Build" and find both groups. The single space becomes null, no name condition is added, and both groups are returned, subject to the status filter.

The keyword has to be cleaned before the check as well as before the match. Replacing only the check with string.IsNullOrWhiteSpace would fix the blank keyword but leave "Build " failing to find "Build". Trimming only inside the Contains call would turn a blank keyword into an empty string, which matches every name but still adds a pointless condition to the query. I therefore want one step that returns either a trimmed keyword or null, and a plain null test after it. That step belongs in a small private method, NormalizeKeyword, which GetList and GetPage both call, so that the two cannot drift apart on what counts as a blank keyword.

I could trim in ProjectService instead, since it passes kw to both GetList and GetPage. However, the decision about when a keyword counts as absent is already made here, next to the name condition, and a fix in one caller would leave any other caller with the old behaviour. I also considered moving the whole construction of the spec into a shared method. That would be a wider restructuring than this problem needs, because the status condition has nothing wrong with it. The trimming runs in C# before the lambda is created, so the expression still holds a simple Contains on a captured string, and the query provider gets nothing new to translate.

Only the ends of the keyword change. "Build Tools" keeps its inner space and still has to appear in Name as one piece; I do not want to split it into words, because that would return groups that do not match today. Trim without arguments removes every character that .NET treats as white space, so tabs and the full-width space U+3000 go as well, and IsNullOrWhiteSpace uses the same definition. One result does change for callers: a blank keyword can no longer be used to find names that contain a blank. I accept that, because it is exactly the behaviour that makes an apparently empty search hide groups.

SingleByName should stay literal. It compares p.Name == name, and ProjectService calls it with model.Name, probably to detect an existing group before saving. Trimming there could make a padded name resolve to a different group, or make a group stored with padding impossible to look up. CatalogService calls GetList with a null keyword and status 0, and null still adds no name condition, so the catalog gets the same groups as before.

A test should run GetList and GetPage with the same inputs: null, an empty string, a single space, "Build", " Build " and "Build Tools". The first three must return the same groups, "Build" and " Build " must agree with each other, and "Build Tools" must not return the group named "Build". One more case should combine a blank keyword with a status, to show that the status condition still applies when the name condition is dropped. The comments also need to state the new rule, since the one in GetList currently speaks only of a null or empty kw.

@@ -1,7 +1,8 @@
 /*
  * Searches project groups by an optional name keyword and status, returning a full list, a page,
  * or a single group looked up by exact name. Both list methods build the same spec and sort by
- * Sort ascending, then newest AddTime first among equal Sort values.
+ * Sort ascending, then newest AddTime first among equal Sort values. White space around the
+ * keyword is ignored, and a blank keyword is the same as none; the exact name lookup does not trim.
  */
 using System.Collections.Generic;
 using DrabeNex.DccService.Framework.Connector.DBLite;
@@ -21,12 +22,13 @@
 
         public List<WorkProject_Group> GetList(string kw = null, int? status = null)
         {
-            // The always-true spec lets each optional filter be chained with And. A null or empty
-            // kw and a null status add nothing, so all groups are returned.
+            // The always-true spec lets each optional filter be chained with And. A null, empty or
+            // blank kw and a null status add nothing, so all groups are returned.
+            var keyword = NormalizeKeyword(kw);
             var spec = Specification<WorkProject_Group>.Create(p => true);
-            if (!string.IsNullOrEmpty(kw))
+            if (keyword != null)
             {
-                spec = spec.And(Specification<WorkProject_Group>.Create(p => p.Name.Contains(kw)));
+                spec = spec.And(Specification<WorkProject_Group>.Create(p => p.Name.Contains(keyword)));
             }
             if (status != null)
             {
@@ -41,10 +43,11 @@
         /// </summary>
         public List<WorkProject_Group> GetPage(PageInfo pi, string kw, int? status = null)
         {
+            var keyword = NormalizeKeyword(kw);
             var spec = Specification<WorkProject_Group>.Create(p => true);
-            if (!string.IsNullOrEmpty(kw))
+            if (keyword != null)
             {
-                spec = spec.And(Specification<WorkProject_Group>.Create(p => p.Name.Contains(kw)));
+                spec = spec.And(Specification<WorkProject_Group>.Create(p => p.Name.Contains(keyword)));
             }
             if (status != null)
             {
@@ -62,5 +65,19 @@
             return Single(spec);
         }
 
+        /// <summary>
+        /// Prepares a search keyword for the Name filter: strips leading and trailing white space
+        /// and returns null when nothing is left, so that a blank keyword filters nothing.
+        /// Spaces inside the keyword are kept, because it is matched against Name as one piece.
+        /// </summary>
+        private static string NormalizeKeyword(string kw)
+        {
+            if (string.IsNullOrWhiteSpace(kw))
+            {
+                return null;
+            }
+            return kw.Trim();
+        }
+
     }
 }
